The controller-information query mis-reads replies whose list entries are not all complete. Each field of a ControllerInfo, ReportPrint or PdlInfo entry is looked up by position across the whole reply, not inside its own entry. So one entry missing a Name, Version, Type, PdlType or ControllerInfo value, or one empty ReportPrint, moves later values onto the wrong entries, and filling stops partway through. Each entry should be read only from its own element. A missing value should affect only that entry and show as unidentified or empty. Replies with complete entries must parse exactly as they do today.

The three response parsers for System, ReportPrintList and PdlInfoList share one pattern. They select the list of entry elements and loop over them with a running index. For each field they then run an XPath that begins with `//` and take `.Item(count)` of the result. That XPath is evaluated against the document root, even when it is called on `node2`. So the value assigned to entry N is the N-th matching text node anywhere in the reply, not the value inside entry N. The comments in the System parser already admit this: the lookup matches `node2` only while every ControllerInfo has a Type, and a missing Name shifts later entries out of step.

This matters because the reply is produced by the device, and the parser has no control over whether each optional child is present. When one entry lacks a child, the positional lookup drifts. Earlier or later entries pick up a neighbour's value. Near the end the index runs past the shorter node list, `Item` returns null, and `.Value` throws a NullReferenceException. The catch in each parser swallows that, so the caller gets a structure that is partly wrong and partly unfilled, with no sign of either.

Here is a concrete case. Take a System reply with two ControllerInfo elements. The first has Type "Printer", no Name and Version "1.0". The second has Type "Fax", Name "FAX" and Version "2.0". Today, entry 0 gets Type Printer, Name "FAX" (the only Name in the document) and Version "1.0". Entry 1 gets Type Fax. Then the Name lookup returns null at index 1 and throws, so entry 1 ends with a null Name and a null Version. After the change, entry 0 is Printer with a null Name and Version "1.0", and entry 1 is Fax, "FAX", "2.0". That is what the device actually said.

ReportPrintList has the same flaw in another form. The text lookup is `//ReportPrintList/ReportPrint/text()`, and an empty `<ReportPrint/>` has no text node at all. Suppose the reply holds an empty ReportPrint followed by "DemoPage". Today entry 0 becomes DemoPage, and entry 1 throws and keeps the enum's default. With per-element reading, entry 0 becomes Unidentified and entry 1 becomes DemoPage.

The fix is to read every field relative to its own entry element. I will add one small private static helper, GetChildText. It takes a parent node and a child path, selects `childPath + "/text()"` with SelectSingleNode on that parent, and returns the text, or null when there is no such node. Relative paths such as "Type", "Name" or "ControllerInfo" select only direct children of `node2`. That is the same element set the old absolute paths covered, since those were all `List/Entry/Child`, just scoped correctly. For ReportPrint the text sits directly on the entry, so I pass "." and the path becomes "./text()".

One alternative the code itself suggests is to keep the absolute paths and prefilter the lists. That would still be positional and still fragile. Another is to read `node2[name].InnerText`. That works, but it throws on a missing child unless I wrap every call in a null check, and it concatenates nested text rather than taking the direct text node the current XPaths target. One helper built on SelectSingleNode keeps the same text-node semantics, and the null handling lives in one place.

I have to be explicit about what a missing value becomes. The enum fields already go through a switch with a default branch that assigns Unidentified. A C# switch on a null string falls to default when there is no `case null`, so a missing Type, PdlType, ControllerInfo or empty ReportPrint becomes Unidentified with no extra code. The string fields Name and Version simply receive null. That matches what an unfilled struct slot holds today, so callers that already cope with partial output see nothing new in kind.

The second weakness is overflow. If the reply lists more entries than ArraySize, the array index throws inside the loop and the catch stops filling. The net effect is that only the first ArraySize entries are filled. I want that result to come from intent rather than from an exception. So each loop now breaks once the running index reaches the length of the array it fills. For callers the result is identical. The first ArraySize slots are filled and the extras are dropped. The comments above the ControllerInfo and PdlInfo array allocations describe the throw, so both have to be rewritten to say that extra elements are ignored.

The comments inside the loops also become false. The ones explaining whole-document lookups and the resulting misalignment are replaced with a short statement that each field is read relative to its entry and what a missing value turns into. The remark about case-sensitive matching and lowercase "lpds" is still true and stays. The ControllerInfo remark, that only two names are known and anything else becomes Unidentified, gains a mention of a missing value.

Some edge cases stay as they are. A missing ArraySize still throws at `.Value` and a non-numeric one throws from `short.Parse`; either is caught, and the list stays as it was. A negative ArraySize still fails at array allocation. Fewer entries than ArraySize still leaves trailing slots at their defaults. The catch comment at the bottom of the PdlInfo parser remains accurate: LoadXml sits outside the try, so malformed XML still reaches Execute's catch and yields -7, and any other parse failure inside still returns silently with what was filled. Execute, the request builders and the order of the three sub-queries are untouched, so m_Response, m_Fault and the return codes behave as before.

The PdlInfo parser has three fields per entry. PdlType and ControllerInfo both go through switches, and Version is a string. All three switch to the helper. PdlType is read where the old Type lookup was, and Version and ControllerInfo are read together further down in the loop body. The assignments into `PdlInfo[count3]` keep their form. The code already writes fields straight through the array element, so these element types are probably structs, and I keep that access pattern unchanged.

There are a few things the helper does not cover. If a child element has its text split by a comment, SelectSingleNode takes the first text node, where the old absolute query would have counted both pieces and drifted further. The device almost certainly never sends that. Whitespace-only text nodes are not an issue because LoadXml is called without PreserveWhitespace, so indentation between elements is dropped before the lookups run.

A test should pin down several things. It should cover the misaligned System example above, with the exact Names and Versions per entry. It should cover an empty ReportPrint followed by a real one, and a PdlInfo entry with no ControllerInfo sitting between two complete ones, which should give Unidentified only for the middle entry. It should include a list with one more entry than ArraySize, checking that exactly ArraySize entries are filled, and a fully well-formed reply, checking that the output matches today's field for field. That last check is what guarantees the change is invisible to every caller whose device sends complete entries.

@@ -172,6 +172,19 @@
 			}
 		}
 
+		//子要素テキスト取得
+		// Returns the first text node under parentNode at childPath (relative to
+		// parentNode), or null when the child element or its text is absent.
+		private static string GetChildText(XmlNode parentNode, string childPath)
+		{
+			XmlNode textNode = parentNode.SelectSingleNode(childPath + "/text()");
+			if (textNode == null)
+			{
+				return null;
+			}
+			return textNode.Value;
+		}
+
 		//コントローラ情報取得内容取得 System取得
 		private void GetResponseNode_System(string xmlMessage, ref cGetControllerInfOPData OutputData)
 		{
@@ -183,8 +196,8 @@
 				node = xmlDoc.SelectSingleNode("//ControllerInfoList");
 				if (node != null)
 				{
-					// ArraySize sizes the array; if the reply lists more ControllerInfo elements
-					// than ArraySize, indexing throws and the catch stops filling.
+					// ArraySize sizes the array; ControllerInfo elements beyond ArraySize are
+					// ignored, so only the first ArraySize entries are filled.
 					OutputData.ControllerInfList.ControllerDetailList.ArraySize 
 						= short.Parse(xmlDoc.SelectSingleNode("//ControllerInfoList/ArraySize/text()").Value);
 					OutputData.ControllerInfList.ControllerDetailList.ControllerInfo = new cControllerInf[OutputData.ControllerInfList.ControllerDetailList.ArraySize];
@@ -192,10 +205,14 @@
 					int count = 0;
 					foreach(XmlNode node2 in nodes)
 					{
-						// The XPath starts with '//', so it searches the whole document rather
-						// than node2; Item(count) picks the count-th Type overall, which matches
-						// node2 only while every ControllerInfo has a Type.
-						string s = node2.SelectNodes("//ControllerInfoList/ControllerInfo/Type/text()").Item(count).Value;
+						if (count >= OutputData.ControllerInfList.ControllerDetailList.ControllerInfo.Length)
+						{
+							break;
+						}
+						// Each field is read relative to node2, so a ControllerInfo without a
+						// Type, Name or Version affects only its own entry: a missing Type
+						// becomes Unidentified and a missing Name or Version stays null.
+						string s = GetChildText(node2, "Type");
 						switch(s){
 							case "Fax":
 								OutputData.ControllerInfList.ControllerDetailList.ControllerInfo[count].Type = eControllerType.Fax;
@@ -215,10 +232,8 @@
 								break;
 						}
 						
-						// Same whole-document lookup as Type; a ControllerInfo missing Name shifts
-						// later entries out of step.
-						OutputData.ControllerInfList.ControllerDetailList.ControllerInfo[count].Name  = node2.SelectNodes("//ControllerInfoList/ControllerInfo/Name/text()").Item(count).Value;
-						OutputData.ControllerInfList.ControllerDetailList.ControllerInfo[count].Version = node2.SelectNodes("//ControllerInfoList/ControllerInfo/Version/text()").Item(count).Value;
+						OutputData.ControllerInfList.ControllerDetailList.ControllerInfo[count].Name = GetChildText(node2, "Name");
+						OutputData.ControllerInfList.ControllerDetailList.ControllerInfo[count].Version = GetChildText(node2, "Version");
 						count++;
 					}
 				}
@@ -250,9 +265,14 @@
 					int count2 = 0;
 					foreach(XmlNode node2 in nodes)
 					{
-						// Reads text directly under each ReportPrint, indexed across the whole
-						// document by count2.
-						string s = xmlDoc.SelectNodes("//ReportPrintList/ReportPrint/text()").Item(count2).Value;
+						// ReportPrint elements beyond ArraySize are ignored.
+						if (count2 >= OutputData.ControllerInfList.ReportPrintList.ReportPrint.Length)
+						{
+							break;
+						}
+						// Reads the text directly under this ReportPrint; an empty ReportPrint
+						// becomes Unidentified without shifting the entries after it.
+						string s = GetChildText(node2, ".");
 						switch(s){
 							case "Configuration":
 								OutputData.ControllerInfList.ReportPrintList.ReportPrint[count2] = eReportPrint.Configuration;
@@ -300,15 +320,20 @@
 				{
 					OutputData.ControllerInfList.PdlInfoList.ArraySize 
 						= short.Parse(xmlDoc.SelectSingleNode("//PdlInfoList/ArraySize/text()").Value);
-					// PdlInfo array is sized from ArraySize; more PdlInfo elements than that throw
-					// inside the loop and stop filling.
+					// PdlInfo array is sized from ArraySize; PdlInfo elements beyond ArraySize
+					// are ignored.
 					OutputData.ControllerInfList.PdlInfoList.PdlInfo = new cPdlInfo[OutputData.ControllerInfList.PdlInfoList.ArraySize];
 					XmlNodeList nodes = xmlDoc.SelectNodes("//PdlInfoList/PdlInfo");
 					int count3 = 0;
 					foreach(XmlNode node2 in nodes)
 					{
-						// Matching is case-sensitive; "lpds" is lowercase unlike the other names.
-						string s = node2.SelectNodes("//PdlInfoList/PdlInfo/PdlType/text()").Item(count3).Value;
+						if (count3 >= OutputData.ControllerInfList.PdlInfoList.PdlInfo.Length)
+						{
+							break;
+						}
+						// Fields are read relative to node2, so a missing child affects only this
+						// entry. Matching is case-sensitive; "lpds" is lowercase unlike the other names.
+						string s = GetChildText(node2, "PdlType");
 						switch(s){
 							case "Auto":
 								OutputData.ControllerInfList.PdlInfoList.PdlInfo[count3].PdlType = ePdlType.Auto;
@@ -354,9 +379,10 @@
 								break;
 						}
 						OutputData.ControllerInfList.PdlInfoList.PdlInfo[count3].Version = 
-							node2.SelectNodes("//PdlInfoList/PdlInfo/Version/text()").Item(count3).Value;
-						// Only two controller names are known; anything else becomes Unidentified.
-						string s2 = node2.SelectNodes("//PdlInfoList/PdlInfo/ControllerInfo/text()").Item(count3).Value;
+							GetChildText(node2, "Version");
+						// Only two controller names are known; anything else, or a missing value,
+						// becomes Unidentified.
+						string s2 = GetChildText(node2, "ControllerInfo");
 						switch(s2){
 							case "Emperor":
 								OutputData.ControllerInfList.PdlInfoList.PdlInfo[count3].ControllerInfo = eControllerInfo.Emperor;
